In the general currency exchange report, the short IDs entered in the filter always go into the request. To see the same report for all players, a user has to clear the list and then type or upload it again to return to the narrower view. Please let the user switch the short ID restriction off for a run while the entered IDs stay in place. It should be off by default, so reports run as they do today. The choice need not be remembered with saved filters, and what is saved must not change.

InitFilter currently has one path for short IDs. It casts the incoming transport object to TCurrencyExchangeFilter, assigns a new TPlayerShortId to userShortId, and calls SetUploadFilterData with PlayerShortId as the source. Nothing lies between the assignment and that call, so whatever PlayerShortId holds is offered to every request. The only way to widen the report is to change PlayerShortId itself, and that throws away what the user entered. For one or two IDs this is a small nuisance, but the property is an UploadFilterData, so the list can probably come from an uploaded file, and restoring it then means going back to that file.

What is missing is a separation between having a list and applying it. I add a boolean property, IgnorePlayerShortId, shown as "Ignore short IDs", and let InitFilter consult it before filling the transport part. PlayerShortId and its backing field are never touched by the switch, so turning it on and off again brings back the same restriction with no retyping.

I phrase the switch negatively on purpose. A bool starts as false, and false here means that the IDs are applied, which is what happens today. A positive name such as "use short IDs" would need an initial value of true on the field, and any path that builds the object without running field initialisers would silently drop the restriction. With the negative form, forgetting to set the value gives the present behaviour.

The richer alternative would be a mode with an "all except these" choice. That needs the request to carry an exclusion and the server to understand it, and all this code shows is a TPlayerShortId being filled from a list. Skipping the fill stays entirely on this side of the transport. Clearing PlayerShortId inside InitFilter while the switch is on would be simpler still, but building a request would then destroy the user's input, which is the very thing I want to avoid.

When the switch is on, I still assign the new TPlayerShortId and only skip SetUploadFilterData. The present code always leaves a non-null userShortId on the request, and I keep that, because the receiving side may count on it. The assumption I rely on is that an unfilled TPlayerShortId means no restriction. That is probably so, since a user who enters no IDs must get an unrestricted report somehow, but it has to be checked against SetUploadFilterData and the server before this is released.

Take a user who has entered short IDs 1201 and 1202. Under the present lines, SetUploadFilterData receives those two with the fresh TPlayerShortId on every run. Under the new lines, with IgnorePlayerShortId false, the same call is made with the same arguments. With it true, the call is skipped, userShortId is a fresh object with nothing copied in, and PlayerShortId still holds 1201 and 1202 for the next run. If no IDs are entered, the switch should make no practical difference, given the same assumption about an unfilled object.

Saved filters need care. The filter is probably stored through serialization, and a new stored field could upset filters saved earlier or read by an older client. I therefore mark the backing field NonSerialized. The price is that a filter saved with the switch on opens again with its IDs applied, which I find acceptable for a temporary override. It remains to be checked that the report does not copy the filter through serialization just before building the request, because the flag would be lost on the way.

The property also has to appear in a sensible position, so GetOrderProperties gets the new name directly after "PlayerShortId", with the other names in their present order. The array becomes long enough that I put one name on each line. I tie the switch to FeatureKeys.SHORT_ID, since it has no meaning where short IDs are unavailable. BLCurrencyExchangeForUserFilter derives from this class and overrides GetOrderProperties, so it inherits the switch but not its position. It still compiles and sends the same request by default, though how its form places an unlisted property should be looked at. The two comments describing InitFilter would become false, so I reword them.

A test should pin down three things. With the default value, the IDs reach userShortId as they do now. With the switch on, userShortId is non-null and carries no IDs, while PlayerShortId is unchanged afterwards. Building a second request after turning the switch off again carries the full list. A further check on GetOrderProperties, that the new name follows "PlayerShortId" and the rest keep their sequence, guards the layout.

@@ -1,8 +1,9 @@
 /*
  * Filter for the general currency exchange report. It supplies the abstract Wallets property from
  * a field that carries the general currency selector attribute, and it adds a player short ID
- * filter. Its InitFilter override, which the base GetTransport calls last, writes the short IDs
- * into the transport filter and then passes control to the base InitFilter.
+ * filter together with a switch that leaves the entered short IDs out of the request. Its
+ * InitFilter override, which the base GetTransport calls last, writes the short IDs into the
+ * transport filter unless that switch is on, and then passes control to the base InitFilter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// When true, the report is requested for all players and the list in PlayerShortId is
+        /// kept as entered, so it can be applied again later. False by default.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Ignore short IDs")]
+        [Feature(FeatureKeys.SHORT_ID)]
+        public bool IgnorePlayerShortId
+        {
+            get { return ignorePlayerShortId; }
+            set { ignorePlayerShortId = value; }
+        }
+
+        /// <summary>
         /// The selector attribute on this field picks the wallet list; the agent filter uses a
         /// different attribute on its own field.
         /// </summary>
@@ -61,22 +75,42 @@
         private UploadFilterData<int?> playerShortId;
 
         /// <summary>
+        /// A temporary choice for the open filter. It is not stored, so the layout of saved
+        /// filters stays the same and a restored filter applies its short IDs.
+        /// </summary>
+        [NonSerialized]
+        private bool ignorePlayerShortId;
+
+        /// <summary>
         /// GetTransport creates a TCurrencyExchangeFilter and passes it here, so the cast holds on
-        /// that path. A new TPlayerShortId is created on every call before SetUploadFilterData
-        /// fills it from PlayerShortId.
+        /// that path. A new TPlayerShortId is created on every call. SetUploadFilterData then
+        /// fills it from PlayerShortId, unless IgnorePlayerShortId is set; in that case it is
+        /// sent unfilled and PlayerShortId itself is left alone.
         /// </summary>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             var filter = (TCurrencyExchangeFilter)baseFilter;
             filter.userShortId = new TPlayerShortId();
-            SetUploadFilterData(PlayerShortId, filter.userShortId);
+            if (!IgnorePlayerShortId)
+            {
+                SetUploadFilterData(PlayerShortId, filter.userShortId);
+            }
 
             return base.InitFilter(baseFilter);
         }
 
         public override string[] GetOrderProperties()
         {
-            return new [] {"DateRange", "Wallets", "WalletsFilterType", "UserLogin", "PlayerShortId", "PocketType"};
+            return new []
+            {
+                "DateRange",
+                "Wallets",
+                "WalletsFilterType",
+                "UserLogin",
+                "PlayerShortId",
+                "IgnorePlayerShortId",
+                "PocketType"
+            };
         }
     }
 }
